Photo backup reacts to pause and skip only between albums, so skipping during a large album still copies every remaining photo in it. A photo whose copy fails midway can also leave an incomplete file in the album folder, and its missing bytes keep the progress below 100 percent.

Pause and skip should take effect before the next photo. A failed photo should leave no partial file behind, and progress should count it as dealt with. Opening a backup should list only the photos that it actually holds, so that a partly copied album shows no entries without a file.

The album loop calls CheckThread and tests IsSkip once per album, and then hands the whole album to album.Photos.ForEach. Nothing inside that lambda looks at either of them. Once an album has started, every photo in it is copied, whatever the user asks for meanwhile. For an album of a few photos this hardly matters, but a camera roll is often one album with thousands of photos, and there a skip appears to do nothing for a long time.

The lambda is also the reason why the check cannot simply be moved inward. A break cannot leave a ForEach call, and a return inside the lambda only ends the current photo. The lambda could return early for each remaining photo, but that would run the check again for every one of them and call SkipCopy each time. An ordinary foreach in a method of its own is clearer: CopyPhotos returns false when a skip stopped it, and the album loop breaks on that result.

Both levels need the same question, so I put it into SkipRequested, which calls CheckThread, reads IsSkip and calls _pod.SkipCopy when the answer is yes. The album loop keeps asking before it creates a folder. If only the photo loop asked, a skip at the end of one album would still create an empty folder for the next one, and Query treats an existing folder as a sign that the album is in the backup. Because CopyPhotos reports the skip through its return value, SkipCopy is called once for a skip and not again by the outer loop.

The position of the check relative to the try block matters. The present catch takes any Exception and logs it as a failed copy. CheckThread probably blocks during a pause, and it may throw to end the work. Inside the try, such an exception would be logged and the loop would go on. I therefore ask before the try, so anything CheckThread throws leaves the copy loop just as it does today from the album level.

I considered using the empty overrides OnCurretnThreadSkiped and OnThreadPaused to interrupt the photo that is being copied. That would react even faster, but it would probably call into the device from another thread, and how SkipCopy behaves during a running transfer still has to be checked. Asking before each photo uses only calls that the loop already makes, in the same order, and limits the delay to one photo. The photo in progress is still finished, which also means that a skip does not cut a file short.

The second weakness is what happens when CopyFileFromDevice throws. The catch logs the message and leaves uf.Path unchanged, but it does not touch the destination file. If the transfer breaks halfway, an incomplete file probably stays in the album folder. It takes up space, and it can mislead Query, which matches photos to files by name only. If the photo still carries a Path from an earlier backup with the same file name, Query would attach it to the truncated file.

So the failure path deletes the destination. GetAvailableFilePath probably returns a name that is not yet in use, so the deletion should reach only the file that this copy began. File.Delete does nothing when the file was never created, which covers a failure before the first byte. The deletion has its own try and catch, because a locked file should not abort the whole backup; it is traced in the same way as the copy error, and the next photo follows.

The third weakness is the progress. FileSystem_FileCopyProgress adds byteCopy to CopyedSize and reports CopyedSize divided by TotalSize, times 100. TotalSize is probably the sum of all photo sizes, so the bytes that a failed photo never delivered stay missing for the rest of the run. Take two photos of 3 MB and 1 MB, where the first fails after 1 MB. Today CopyedSize ends at 2 MB out of 4 MB, and the last report is 50, although there is nothing left to do.

To correct this, I need to know how much of the current photo has already been counted. The new field _currentPhotoCopied is reset before each copy and grows in the handler next to CopyedSize. On a failure, the difference between photo.Size and that field is added to CopyedSize and reported. In the example, the failure adds the missing 2 MB and reports 75, and the second photo brings the value to 100. Adding the full size instead would count the first megabyte twice and end at 125. Reducing TotalSize would also reach 100 in the end, but CopyedSize would still hold the bytes of a file that is gone.

The difference is applied only when it is greater than zero. If the device has already reported as many bytes as the size states, or more, then nothing is added and the percentage cannot move backwards. For photos that copy without an exception, the handler adds the same amounts and reports the same values as before. I leave a skip out of this accounting, because the photos it passes over have not been dealt with, and a jump to 100 would say otherwise.

Stopping in the middle of an album has a consequence for Query. The list is still serialized after the loop, with the unreached photos in it. Until now, a skip took effect at an album boundary, and Query has a separate branch for albums without a folder, which probably drops them. A partly copied album does have a folder, so its unreached photos would come back with whatever Path they had. For an album of 500 photos skipped during the tenth, that would be 490 entries without a file in the backup.

I could remove those photos before serializing, but albumList holds the same album objects that came in through Data, so the caller's loaded albums would lose photos too. Filtering in Query avoids that and leaves the stored list as it is. After the matching loop, every photo that was matched has a Path equal to one of the files found in the folder, so RemoveAll can drop the others with a HashSet lookup. A null Path is simply not in the set. An album whose folder exists but holds no copies stays in the result with an empty photo list.

This is a visible change for existing backups as well: a photo whose copy failed in the past used to be returned with its stored Path, and now it is left out. I think that is right, because the entry cannot be opened from the backup. One limit remains. If a failed photo keeps an old Path whose file name equals that of another photo copied into the same album, the match by name can still pick the wrong one of the two. That is how matching works today, and fixing it would need something other than a name in the stored data.

Tests should use a fake device file system. One should raise a skip during the second of five photos and expect exactly two copies, one SkipCopy call and a Query result with two photos. Another should make the 3 MB copy throw after 1 MB and expect the reports to reach 75 and then 100, with no file left for the failed photo. A third should let CheckThread throw between photos and expect the exception to leave Backup with the progress handler detached. A backup without any failure should give the same files, paths and percentages as before.

@@ -5,7 +5,9 @@
  * copy-progress event, so every copied chunk adds to CopyedSize and reports a percentage. Backup
  * and Query build each album folder name the same way, from "Title:" plus the title passed through
  * EncryptString, which is what lets Query find the copies again. The progress handler is removed
- * in a finally block, so it is detached even when the loop throws.
+ * in a finally block, so it is detached even when the loop throws. Pause and skip are checked
+ * before every photo. A photo whose copy fails leaves no partial file and still counts towards the
+ * progress, and Query returns only photos that have a copy in the backup.
  */
 using PhoneTrans.Enums.DeviceData;
 using Shared.BasicData;
@@ -36,6 +38,13 @@
         /// copy loop runs.
         /// </summary>
         private iPhoneData.IPod _pod;
+
+        /// <summary>
+        /// Bytes reported so far for the photo being copied; reset before each photo, so that a
+        /// failed copy adds only its missing bytes to CopyedSize.
+        /// </summary>
+        private long _currentPhotoCopied;
+
         public override bool Backup(MenuItemCategory category, string saveFolder, string deviceNumber)
         {
             var albumList = new List<UniversalPhotoAlbum>();
@@ -57,13 +66,11 @@
                 var attachmentFolder = Path.Combine(saveFolder, GetFolderName(_domainFolderName));
                 foreach (var album in albumList)
                 {
-                    CheckThread();
-                    // On a skip the remaining albums are not copied, but the list is still
-                    // serialized after the loop, with unreached photos keeping whatever Path they
-                    // had.
-                    if (IsSkip)
-                    {
-                        _pod.SkipCopy();
+                    // On a skip the remaining photos and albums are not copied, but the list is
+                    // still serialized after the loop, with unreached photos keeping whatever Path
+                    // they had.
+                    if (SkipRequested())
+                    {
                         break;
                     }
                     // A null title becomes an empty string so the folder name can be built; Query
@@ -75,21 +82,10 @@
                     var albumFolder = Path.Combine(attachmentFolder, ("Title:" + album.Title).EncryptString());
                   
                     Directory.CreateDirectory(albumFolder);
-                    album.Photos.ForEach(uf =>
-                    {
-                        var destination = FileTool.GetAvailableFilePath(Path.Combine(albumFolder, uf.FileName.GetFileNameWithoutExtension() + uf.Extension));
-                        try
-                        {
-                            _pod.FileSystem.CopyFileFromDevice(uf.PathInDevice, destination);
-                            uf.Path = destination;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed copy is only logged: that photo's Path is left unchanged
-                            // and the next photo is copied.
-                            Trace.TraceError("copy photo from device failed:" + ex.Message);
-                        }
-                    });
+                    if (!CopyPhotos(album, albumFolder))
+                    {
+                        break;
+                    }
                 }
             }
             finally
@@ -104,11 +100,82 @@
             return SerializeModel(albumList, libraryBackupFolder);
         }
 
+        /// <summary>
+        /// Runs CheckThread, then returns whether a skip is requested; if so, SkipCopy is called.
+        /// </summary>
+        private bool SkipRequested()
+        {
+            CheckThread();
+            if (!IsSkip)
+            {
+                return false;
+            }
+            _pod.SkipCopy();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the photos of one album into albumFolder. Returns false when a skip stopped it.
+        /// </summary>
+        private bool CopyPhotos(UniversalPhotoAlbum album, string albumFolder)
+        {
+            foreach (var photo in album.Photos)
+            {
+                // Checked outside the try block, so an exception from CheckThread is not taken for
+                // a failed copy.
+                if (SkipRequested())
+                {
+                    return false;
+                }
+                var destination = FileTool.GetAvailableFilePath(Path.Combine(albumFolder, photo.FileName.GetFileNameWithoutExtension() + photo.Extension));
+                _currentPhotoCopied = 0;
+                try
+                {
+                    _pod.FileSystem.CopyFileFromDevice(photo.PathInDevice, destination);
+                    photo.Path = destination;
+                }
+                catch (Exception ex)
+                {
+                    // The photo's Path is left unchanged and the next photo is copied.
+                    Trace.TraceError("copy photo from device failed:" + ex.Message);
+                    DeletePartialCopy(destination);
+                    // The bytes that never arrived are counted too, so the progress can still
+                    // reach 100.
+                    var missing = photo.Size - _currentPhotoCopied;
+                    if (missing > 0)
+                    {
+                        CopyedSize += missing;
+                        ReportCopyProgress();
+                    }
+                }
+            }
+            return true;
+        }
+
+        private void DeletePartialCopy(string destination)
+        {
+            try
+            {
+                // Does nothing when the copy failed before the file was created.
+                File.Delete(destination);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("delete partial photo failed:" + ex.Message);
+            }
+        }
+
+        private void ReportCopyProgress()
+        {
+            OnProgress((CopyedSize / TotalSize) * 100);
+        }
+
         void FileSystem_FileCopyProgress(long fileLength, long bytesTransferred, int byteCopy)
         {
             // Only byteCopy is used; fileLength and bytesTransferred are ignored.
             CopyedSize += byteCopy;
-            OnProgress((CopyedSize / TotalSize) * 100);
+            _currentPhotoCopied += byteCopy;
+            ReportCopyProgress();
         }
 
         /// <summary>
@@ -148,14 +215,17 @@
                         {
                             // A photo whose stored file name matches a file in the album folder
                             // gets that file's current full path, so paths follow the backup's
-                            // present location; photos with no matching file keep their stored
-                            // Path.
+                            // present location.
                             var photo = albums[i].Photos.FirstOrDefault(p => Path.GetFileName(p.Path) == Path.GetFileName(file));
                             if (photo != null)
                             {
                                 photo.Path = file;
                             }
                         }
+                        // Every matched photo now has one of these files as its Path; the others
+                        // failed to copy or were skipped, so the backup holds no file for them.
+                        var copies = new HashSet<string>(files);
+                        albums[i].Photos.RemoveAll(p => !copies.Contains(p.Path));
                     }
                     else
                     {
